The road running south from the fallen bridge and the hermit's path up the western heights follow every bump of the outlands' noise, so neither reads as something people built. The road's bed is meant to be eased into the slope but gets no real grading, the path gets nothing at all, and trees can grow in the middle of the path. Give both routes a level bed that climbs evenly from corner to corner, banked into the land, with worn ground underfoot, and half-height steps where the path's flagstones rise. Keep trees off both, and leave the works' pads level.

The outlands get their height from OutlandHeight, and two routes are supposed to cross them: SouthRoad, which runs on from the bridge's far end, and HermitPath, which switchbacks up to HermitageAt. The ground under both is ordinary noise. On the south lands the noise term swings up to 5 m either way, on the western heights up to 7 m either way, and nothing in the function makes either route climb steadily.

The south branch does try. Within 4 m of SouthRoad it sets hs to Mathf.Round(hs / 2f) * 2f under a comment saying the bed is eased into the slope. But that only snaps the height to a multiple of 2 m at the same spot; it never looks along the road. The header comment says this height is taken before rounding, and the land is laid on a 2 m grid, so the later rounding probably lands on the same value anyway. A raw 14.6 becomes 14 here, and 14.6 rounded to the nearest 2 m is 14 too.

The west branch has no equivalent. It adds the slope and the noise, applies the hermitage and mine pads, and returns. The flagstones are then laid at whatever Surface gives every couple of metres, so the path goes up and down with the land and meets each rise as a bare riser.

What a road needs is a level that depends on the distance along it, not on the ground at each point. The simplest source of such a level is the land at the route's own corners: I take the height at each corner once, and between two corners the bed runs in a straight line. The route still follows the broad shape of the hill, because its corners sit on the ground, but the bumps in between are cut through or filled.

I considered fixing one overall gradient from first corner to last. That would be smoother still, but where the hill bulges it would need cuts as deep as the bulge, and the switchbacks exist precisely so that each leg can take its own share of the climb. Corner to corner keeps the earthworks modest. Smoothing the noise everywhere is the other option, and it would flatten country that is meant to look wild.

Across the bed, the middle is held at the bed's level and then a bank eases back to the natural ground. For the south road I use 3 m either side of the line and a 6 m bank; for the path 2 m and a 4 m bank, since its switchback legs lie close together and a wide bank on one would eat into the next. Where two legs are both in reach, the nearer one decides, and at a shared corner they agree on the level.

As an example, take a leg from (0, 0) at level 4 to (0, -28) at level 18, and a point at (1, -14) where the raw land is 14.6. Today that point comes out at 14, whatever the road does on either side. With the bed it is halfway along and 1 m off the line, so it gets 11, midway between the two corners. A point 9 m or more from the line keeps its raw height, because the blend has fully returned to the ground by then.

Order matters with the pads. If the bed went on last, the path's final leg, which ends at HermitageAt itself, would cut a ramp through the hermitage's pad. So the bed goes onto the bare land first and PadTo is applied over it. The corner levels, on the other hand, are read with the pads in place, so the last corner sits at the hermitage's own level and the bed arrives there without a drop. That means splitting the bare land and the pads into separate helpers for south and west, which both uses then share.

There is an edge case at the bridge. SouthRoad starts at BridgeFarZ, which PlanBeyond rounds to a whole metre, and the south branch only applies where z is strictly below the lip. The first corner could therefore land a fraction inside the ravine, where OutlandHeight gives NaN, and a NaN corner level would spoil the whole first leg. The bare-land helpers clamp the distance past the lip to zero, so the corner gets the lip's height instead.

The corner levels have to exist before the height grid is filled, and that filling goes through Rows, which probably spreads rows over threads. Working them out at the end of PlanBeyond, once TownAt, WindmillAt and both routes are set, means the grid only reads finished arrays. It also refreshes them for every build, which matters because a stage may be built more than once in a process. None of this draws from BeyondRng, so the planned positions stay where they are.

The surface block should match. OutlandTop currently scatters dead grass and needles over the route like anywhere else. On the beds I return mostly soil with some rock, after the burnt check and before the steepness check, so burnt ground stays burnt and a climbing bed is not turned to bare rock. The banks beside the bed still go through the slope rule, and a steep cut becoming rock is the right look.

The flagstones need one more thing. Even an evenly graded bed steps up in 2 m columns, so two neighbouring slabs can have tops at 20 and 22 with a full 2 m riser between them, which is what is built now. Remembering the previous spot lets me lay a slab on the lower of the two, up to halfway: here from 20 to 21. This works whether the path is rising or falling, and if either spot has no ground the rise is NaN, the comparison fails, and no step is laid.

In Woods, only SouthRoad is kept clear; the hermitage's 16 m circle covers just the top of the path. The corner at HermitageAt.x + 18 is outside that circle, so a tree may stand right on it. I apply the same 6 m clearance to both routes. Because each planted tree also draws its height with BR, refusing a spot shifts the later draws, so the rest of the scatter will change for a given seed. That is a visible difference, though only in where decorative trees stand.

Anything else that asks Surface for the road's height, probably the roadside pieces, will move with the new bed, which is what it should do. A test should build a stage, sample Surface at matching distances along each leg of HermitPath away from the pads, and check that it stays within about one 2 m step of the line between the corners. It should also check that the ground at HermitageAt is still level and that no tree is planted within 6 m of either route.

@@ -16,7 +16,8 @@
         /// Where the works stand and the roads run: the town and the windmill on the south lands
         /// past the ravine, the Abbey and the Beacon on the eastern shelf, the bridge the old road
         /// crossed the ravine by, the road on south from its far end, and the hermit's path up
-        /// the western heights. Also sizes the outlands' 2 m grid over the lands beyond.
+        /// the western heights. Also takes the levels the road's and the path's beds climb between,
+        /// and sizes the outlands' 2 m grid over the lands beyond.
         /// </summary>
         private static void PlanBeyond()
         {
@@ -43,6 +44,9 @@
                 new Vector2(HermitageAt.x + 12f, 138f),
                 HermitageAt,
             };
+            // The beds lie on the land at every corner, the works' pads counted in.
+            southRoadBed = BedLevels(SouthRoad, (x, z) => SouthPads(SouthLie(x, z), x, z));
+            hermitPathBed = BedLevels(HermitPath, (x, z) => WestPads(WestLie(x, z), x, z));
         }
 
         /// <summary>
@@ -138,7 +142,8 @@
         /// <summary>
         /// The outlands: the south lands past the ravine, rising away from it; the eastern shelf
         /// beyond the far rim; and the western heights past the west edge, with level pads for
-        /// the works. Baked into the outlands' 2 m height grid and laid as columns from the abyss
+        /// the works and graded beds for the south road and the hermit's path. Baked into the
+        /// outlands' 2 m height grid and laid as columns from the abyss
         /// floor, the far ones drawn with the skyline.
         /// </summary>
         private static void Outlands()
@@ -175,39 +180,103 @@
             if (x > MapRect.xMin && x < MapRect.xMax && z > MapRect.yMin && z < MapRect.yMax) return float.NaN;
             float east = EastHeight(x, z);
             if (!float.IsNaN(east) && z < MapRect.yMax) return east;
-            float south = SouthWallZ - RavineWidth(x);
-            if (z < south)
-            {
-                float w = south - z;
-                float hs = SouthBed(w) + (VNoise(x * 0.03f, z * 0.03f, 76) - 0.5f) * 10f * Smooth(0f, 30f, w);
-                hs = PadTo(hs, x, z, TownAt, TownR + 4f, 16f, TownY - 6f);
-                hs = PadTo(hs, x, z, WindmillAt, 8f, 12f, WindmillY - 5f);
-                hs = PadTo(hs, x, z, MineAt, 10f, 14f, MineY);
-                // The road's bed is eased into the slope.
-                if (SouthRoad != null && PolyDistance(SouthRoad, x, z) < 4f) hs = Mathf.Round(hs / 2f) * 2f;
-                return hs;
-            }
-            float west = WestLip(z) - x;
-            if (west > 0f && z < MapRect.yMax)
-            {
-                float hw = 8f + 40f * Smooth(0f, 80f, west) + (VNoise(x * 0.03f, z * 0.03f, 77) - 0.5f) * 14f;
-                hw = PadTo(hw, x, z, HermitageAt, 8f, 14f, HermitageY);
-                hw = PadTo(hw, x, z, MineAt, 10f, 14f, MineY);
-                return hw;
+            // The beds are cut into the bare land first, so the works' pads stay level over them.
+            if (z < SouthWallZ - RavineWidth(x))
+            {
+                float hs = BedTo(SouthLie(x, z), x, z, SouthRoad, southRoadBed, SouthBedHalf, SouthBedBank);
+                return SouthPads(hs, x, z);
+            }
+            if (WestLip(z) - x > 0f && z < MapRect.yMax)
+            {
+                float hw = BedTo(WestLie(x, z), x, z, HermitPath, hermitPathBed, HermitBedHalf, HermitBedBank);
+                return WestPads(hw, x, z);
             }
             return float.NaN;
+        }
+
+        // The south lands before any works or road; on the ravine's side of the lip, the lip's height.
+        private static float SouthLie(float x, float z)
+        {
+            float w = Mathf.Max(0f, SouthWallZ - RavineWidth(x) - z);
+            return SouthBed(w) + (VNoise(x * 0.03f, z * 0.03f, 76) - 0.5f) * 10f * Smooth(0f, 30f, w);
+        }
+
+        // The south lands' height h with the works' pads levelled into it.
+        private static float SouthPads(float h, float x, float z)
+        {
+            h = PadTo(h, x, z, TownAt, TownR + 4f, 16f, TownY - 6f);
+            h = PadTo(h, x, z, WindmillAt, 8f, 12f, WindmillY - 5f);
+            return PadTo(h, x, z, MineAt, 10f, 14f, MineY);
+        }
+
+        // The western heights before any works or path; off their lip, the lip's height.
+        private static float WestLie(float x, float z)
+        {
+            float west = Mathf.Max(0f, WestLip(z) - x);
+            return 8f + 40f * Smooth(0f, 80f, west) + (VNoise(x * 0.03f, z * 0.03f, 77) - 0.5f) * 14f;
+        }
+
+        // The western heights' height h with the works' pads levelled into it.
+        private static float WestPads(float h, float x, float z)
+        {
+            h = PadTo(h, x, z, HermitageAt, 8f, 14f, HermitageY);
+            return PadTo(h, x, z, MineAt, 10f, 14f, MineY);
+        }
+
+        // The beds of the south road and the hermit's path: metres of level ground either side of
+        // the line, metres of bank beyond that, and the bed's level at each corner.
+        private const float SouthBedHalf = 3f, SouthBedBank = 6f;
+        private const float HermitBedHalf = 2f, HermitBedBank = 4f;
+        private static float[] southRoadBed, hermitPathBed;
+
+        // The ground's height at each corner of a path, for its bed to climb between.
+        private static float[] BedLevels(Vector2[] path, System.Func<float, float, float> ground)
+        {
+            var bed = new float[path.Length];
+            for (int i = 0; i < path.Length; i++) bed[i] = ground(path[i].x, path[i].y);
+            return bed;
+        }
+
+        /// <summary>
+        /// The height h at (x, z) with a path's bed cut into it: level across the bed, climbing
+        /// evenly from corner to corner, and banked back to h on either side.
+        /// </summary>
+        private static float BedTo(float h, float x, float z, Vector2[] path, float[] bed, float half, float bank)
+        {
+            if (path == null || bed == null) return h;
+            var p = new Vector2(x, z);
+            float nearest = half + bank, level = h;
+            for (int i = 0; i + 1 < path.Length; i++)
+            {
+                Vector2 a = path[i], leg = path[i + 1] - a;
+                float t = Mathf.Clamp01(Vector2.Dot(p - a, leg) / leg.sqrMagnitude);
+                float d = Vector2.Distance(p, a + leg * t);
+                if (d >= nearest) continue;
+                nearest = d;
+                level = Mathf.Lerp(bed[i], bed[i + 1], t);
+            }
+            return Mathf.Lerp(level, h, Smooth(half, half + bank, nearest));
+        }
+
+        // Whether (x, z) lies within south metres of the south road or hermit metres of the
+        // hermit's path.
+        private static bool NearBeyondRoad(float x, float z, float south, float hermit)
+        {
+            return (SouthRoad != null && PolyDistance(SouthRoad, x, z) < south)
+                || (HermitPath != null && PolyDistance(HermitPath, x, z) < hermit);
         }
 
         // The near edge of the western heights, across a narrow gap from the map's west edge.
         private static float WestLip(float z)
             => MapRect.xMin - 14f - 6f * VNoise(z * 0.02f, 4.1f, 85);
 
-        // The outlands' surface block: ash and charred ground on the burnt lands, rock on steep
-        // ground, grass, needles and soil elsewhere.
+        // The outlands' surface block: ash and charred ground on the burnt lands, worn soil on the
+        // roads' beds, rock on steep ground, grass, needles and soil elsewhere.
         private static Block OutlandTop(float x, float z, float h, float slope)
         {
             float r = VoxelWorld.Hash(Mathf.FloorToInt(x), 8, Mathf.FloorToInt(z), 78);
             if (Burnt(x, z) > 0.5f) return r < 0.5f ? Block.Ash : Block.Charred;
+            if (NearBeyondRoad(x, z, SouthBedHalf, HermitBedHalf)) return r < 0.8f ? Block.Soil : Block.Rock;
             if (slope > 1.2f) return Block.Rock;
             return r < 0.45f ? Block.DeadGrass : r < 0.7f ? Block.Needles : r < 0.88f ? Block.Soil : Block.Rock;
         }
@@ -272,7 +341,8 @@
             float footY = Surface(foot.x, foot.y);
             if (float.IsNaN(footY)) footY = y;
             works.Cylinder(foot.x, foot.y, 1.5f, footY, footY + 3f, Block.Rock);
-            // The path, a flagstone line up the switchbacks.
+            // The path, a flagstone line up the switchbacks, with a step halfway up each rise.
+            var last = new Vector3(foot.x, float.NaN, foot.y);
             for (int i = 0; i + 1 < HermitPath.Length; i++)
             {
                 Vector2 a = HermitPath[i], b = HermitPath[i + 1];
@@ -281,8 +351,15 @@
                 {
                     Vector2 p = Vector2.Lerp(a, b, (float)t / steps);
                     float py = Surface(p.x, p.y);
+                    var at = new Vector3(p.x, py, p.y);
+                    // The step stands on the lower of the two spots; NaN on either side lays none.
+                    Vector3 low = at.y < last.y ? at : last;
+                    float rise = Mathf.Abs(at.y - last.y);
+                    last = at;
                     if (float.IsNaN(py)) continue;
                     works.Box(p.x - 1f, py - 1f, p.y - 1f, p.x + 1f, py, p.y + 1f, Block.Flagstone);
+                    if (rise > 1f)
+                        works.Box(low.x - 1f, low.y, low.z - 1f, low.x + 1f, low.y + rise * 0.5f, low.z + 1f, Block.Flagstone);
                 }
             }
         }
@@ -317,8 +394,8 @@
 
         /// <summary>
         /// The dead woods of the lands beyond: trees scattered over the outlands' gentler ground,
-        /// thicker on the south lands, none on the burnt ground, the road or the works' pads; the
-        /// far ones drawn with the skyline.
+        /// thicker on the south lands, none on the burnt ground, the south road, the hermit's path
+        /// or the works' pads; the far ones drawn with the skyline.
         /// </summary>
         private static void Woods()
         {
@@ -329,7 +406,7 @@
                 if (float.IsNaN(y) || OutSlope(x, z) > 0.8f || Burnt(x, z) > 0.3f) continue;
                 if (Within(x, z, TownAt, TownR + 10f) || Within(x, z, WindmillAt, 14f) || Within(x, z, AbbeyAt, 34f)
                     || Within(x, z, BeaconAt, 12f) || Within(x, z, HermitageAt, 16f) || Within(x, z, MineAt, 18f)) continue;
-                if (SouthRoad != null && PolyDistance(SouthRoad, x, z) < 6f) continue;
+                if (NearBeyondRoad(x, z, 6f, 6f)) continue;
                 bool farOut = OutsideDistance(x, z) > 90f;
                 BeyondTree(farOut ? TreesFar : TreesNear, new Vector3(Mathf.Round(x), y, Mathf.Round(z)),
                     BR(7f, 14f), 1700 + n);
